When the transactions page can only be read partway, the scraper keeps whatever it collected before the failure. Umsaetze then holds a truncated statement next to a balance that already looks current, and reading the page again appends the first part a second time. For bank data this is worse than having nothing. A page should count only if it was read to its end: otherwise it contributes no entries and the balance keeps its previous value, with the error logged as today. Pages that read cleanly must give the same entries, order and balance as now.

ParseJson does two jobs at once: it walks the page and it changes the scraper's state while walking. The balance in _saldo.Wert is written as soon as the first transaction group is reached, and each Umsatz goes into Umsaetze the moment it is built. The catch at the end only logs. So the point at which a page breaks decides how much of it survives, and the header comment even records that entries added before the failure stay in the list.

The result of such a failure is awkward because it looks plausible. The balance is the fresh one, the list is not empty, and nothing in either says that later groups are missing. Since the exception never leaves the method, a caller cannot tell this state from a short but complete statement. It also interacts badly with the fact that existing entries are kept: the method is called from more than one place in the scraper, and any further read after a broken one appends the early entries again.

Take a page with two groups. The first has a saldo and three entries; the second lacks its saldo key. The saldo is looked up for every group, not only the first, so the lookup in the second group throws. Starting from an empty list, the present code ends with three entries and the first group's saldo as the balance. If the page is then read again and this time arrives whole, with five entries, the list holds eight, three of them duplicates. With reading and applying separated, the broken page leaves the list at zero and the balance at its old value, and the good read brings it to five.

The fix is therefore to let the loops fill local variables and touch the scraper's fields only once the outermost loop has finished. A local list collects the entries, a local value holds the first group's filtered saldo, and a small method takes both over at the end. I put that step into its own method because it then becomes the one place where a page reaches the balance and the list, which is easy to keep true when someone later extends the loops.

I consider undoing the changes in the catch block instead: remember the list's count and the old balance, then roll back. That needs the same bookkeeping, runs only on the path that is exercised least, and still exposes half-read data while the loops are running. Skipping just the broken group or entry is the other obvious route, but it leaves a gap in the middle of a statement that nobody sees without opening the log, which is the very problem I want to remove. Filtering duplicates on the second read is no answer either, since two equal payments on one day can both be genuine.

The order inside the final step matters. The balance is assigned first and the entries follow, so if the assignment itself fails, no entry has been added yet. That matches the present order, where the balance is also written before any entry of the first group. The saldo is held as dynamic, because the values pulled out of the deserialized page are dynamic already and the assignment to Wert is resolved at run time today as well. I keep the call to FilteredAmount in the loop, so a saldo it rejects counts as a reading failure.

A page with no transaction groups needs care. Today the loop body never runs and the balance is left alone. A null local saldo must not be written over it, so the flag stays and tells the final step whether there is anything to assign. Since it now means that a saldo was read and not that the balance was set, I rename it accordingly. The creation of Umsaetze when it is null stays at the start, so after a failure callers still find a list and not null.

For a well-formed page the outcome does not change: the entries are collected in page order and appended in that order after whatever the list already holds, and the first group's saldo alone decides the balance. What callers do notice is the failure case, where they now get no entries from that page and the earlier balance. Any code that makes do with a partial list would probably have to be checked against that. The header comment has to change too, because its last sentence becomes false.

A test should pin down four cases: a clean page with two groups, giving all entries in order and the first saldo; a page whose second group lacks its saldo, giving no new entries and an unchanged balance; that same broken page followed by a clean one, giving each entry once; and a page with an empty transactions array, leaving both untouched. The second case should begin with a list that already holds an entry, so that it also proves earlier pages survive a later failure.

@@ -2,8 +2,9 @@
  * Reads the browser's current page as JSON, appends every entry under data.transactions to
  * Umsaetze and sets _saldo from the saldo of the first transaction group only. Data flows through
  * three nested loops: transaction groups, then the month groups inside each, then the entries
- * inside each month. Any exception is only logged, so entries added before the failure stay in the
- * list.
+ * inside each month. The loops only collect; the page is taken over as a whole once they have
+ * finished. Any exception is only logged, and a page that fails partway adds no entries and leaves
+ * the balance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public partial class MibelixScraper : IScrapingHelper
     {
+        // Takes over a page that was read to its end. The balance and the entries are changed
+        // only here, so a page that fails while it is being read affects neither.
+        private void ApplyParsedPage(List<Umsatz> pageUmsaetze, bool saldoRead, dynamic pageSaldo)
+        {
+            // The balance goes first: if it cannot be assigned, no entry is added either.
+            // A page without transaction groups has no saldo and leaves the balance alone.
+            if (saldoRead)
+            {
+                _saldo.Wert = pageSaldo;
+            }
+            foreach (var umsatz in pageUmsaetze)
+            {
+                Umsaetze.Add(umsatz);
+            }
+        }
+
         private void ParseJson()
         {
             try
@@ -22,8 +39,11 @@
                 // Existing entries are kept, so repeated calls keep appending.
                 if (Umsaetze == null)
                     Umsaetze = new List<Umsatz>();
-                // This flag ensures that only the first group's saldo sets the balance.
-                var saldoSet = false;
+                // Everything read from this page is held here until the page is complete.
+                var pageUmsaetze = new List<Umsatz>();
+                dynamic pageSaldo = null;
+                // This flag ensures that only the first group's saldo is used for the balance.
+                var saldoRead = false;
                 var html = _myBrowser.CurrentHtml;
                 Log.WriteLog("ParseUmsaetzeHtml", "------BeginUms------" + html + "------EndUms------");
 
@@ -36,10 +56,10 @@
                     var year = transaction["year"];
                     var month = transaction["month"];
                     var finalSaldo = transaction["saldo"];
-                    if (!saldoSet)
+                    if (!saldoRead)
                     {
-                        _saldo.Wert = FilteredAmount(finalSaldo);
-                        saldoSet = true;
+                        pageSaldo = FilteredAmount(finalSaldo);
+                        saldoRead = true;
                     }
                     // The month value is enumerated, and each element supplies a fullname and its
                     // entries.
@@ -68,10 +88,13 @@
                                 Buchungsdatum = buchungsdatum,
                                 Wertstellungsdatum = buchungsdatum
                             };
-                            Umsaetze.Add(umsatz);
+                            pageUmsaetze.Add(umsatz);
                         }
                     }
                 }
+
+                // Reached only if every group, month and entry could be read.
+                ApplyParsedPage(pageUmsaetze, saldoRead, pageSaldo);
             }
             catch (Exception ex)
             {
